Every bullet that has a target flies to it in a dead straight line and never turns, so a mortar or catapult shell looks the same as a rifle shot. We want designers to be able to give a bullet a lobbed flight in the inspector: how high it rises, in which direction, and lower lobs for close targets. They should also be able to have it point along its path, and to see the lob in the editor before play. Arrival time and landing point must stay as they are, moving targets must still be reached, and existing bullets must fly exactly as today.

The flight toward a target is a single call: MoveToTarget sets the position to Vector3.MoveTowards from the current position to targetPoint, then compares the distance with 0.01 and explodes. Nothing there can describe a path other than the straight one, and nothing touches the rotation. The file already separates a single-target hit from an area hit with its own damageRange, and the area kind is probably the one used for shells, which is exactly where a flat flight looks wrong.

The obvious approach is to store the launch point in SetTarget and interpolate between it and the target over time. I decide against that. The present code reads the transform afresh every frame, so a caller may place the bullet after handing it a target and the flight still starts from the right spot. A stored launch point would quietly break that order of calls. It would also turn a constant speed into a duration that has to be worked out again whenever the target moves.

Rigidbody ballistics are the other candidate, with gravity and a computed launch velocity. That would make arrival depend on physics settings, and a moving target would need constant correction. The component steers its transform directly and promises to end up on targetPoint, so I want the lob to be a shape laid over the existing motion, not a replacement for it.

So I keep the straight motion as the truth and add a lift on top. Besides the distance covered along the straight line, the only thing remembered for the lift is arcOffset, the vector by which the bullet currently sits off that line. Each frame I subtract it from the transform's position, move the flat position with the same MoveTowards step, and add a fresh offset. With arcHeight at its default of 0 the offset is always zero, and the positions come out of the same call with the same arguments as now.

The lift itself is a parabola over progress: four times the peak, times progress, times one minus progress. Progress is the distance covered since SetTarget divided by covered plus remaining. I choose distance over time because it needs no prediction: when a followed target walks away, the remaining part grows and the curve stretches. A target that teleports near the end would make the lift jump visibly, but ordinary movement changes the ratio only a little per frame.

Take a bullet at (0, 0, 0), a target at (10, 0, 0), a move speed of 5 and frames of 0.1 seconds. Today the first frame puts it at (0.5, 0, 0), the tenth at (5, 0, 0), and the twentieth at the target, where it explodes. With arcHeight 3, arcFullDistance 10 and the default upward direction, the first frame gives progress 0.05 and a lift of 0.57, so (0.5, 0.57, 0). The tenth gives (5, 3, 0), and the twentieth lands on (10, 0, 0) as before.

A full lob at a target right next to the shooter would look absurd, so the peak is scaled by the flight's length up to arcFullDistance. With the same settings and a target 2 units away, the peak becomes 0.6 and the midpoint is (1, 0.6, 0). Setting arcFullDistance to 0 switches the scaling off and gives every flight the full height. The length used is the current total, so the peak also adapts smoothly when the target moves.

The arrival test has to look at the flat position, not at the lifted one. If the lift direction happens to lie along the flight, the lifted bullet can pass through targetPoint well before the flight is over, and testing the transform would set it off early. On arrival I also drop the offset to zero before calling Explode, because the 0.01 tolerance could otherwise leave a small leftover lift. Whatever is measured from the bullet's position at that moment then sees the same landing spot as a straight shot.

One consequence is worth stating plainly: the speed applies along the straight line, so a lobbed bullet covers more space in the same time and appears faster. I prefer this to slowing the flat motion. Balance then does not shift when someone raises the arc for looks, and a shot that reaches its target within its life today still does so when lobbed.

Direction is a setting too, with Vector3.up as the default. Depending on how a scene is laid out, the lift that looks right may be along y or toward the camera, and I would rather not bake in a guess. The value is normalized before use, so its length does not silently multiply arcHeight.

Turning the bullet is a separate switch, off by default, because a flat sprite may look wrong when its forward axis follows the path. It uses the actual step between two frames, lift included, so a shell noses up and then dives. Steps shorter than a thousandth of a unit are ignored, since LookRotation has no sensible answer for a zero vector, for instance while the game is paused. It works for straight flights as well.

Reuse needs care, since OnDisable exists to make the object fit for another shot. A bullet that ends its flight nose down must not carry that tilt into its next one, so the rotation before the first turn is kept and restored in OnDisable. The offset and covered distance are cleared there too. SetTarget clears them as well, so a bullet given a new target in mid-air starts a new arc from where it is, without a jump.

Callers need nothing new. The tower passes a transform and a damage callback through SetTarget, and both overloads keep their signatures. A bullet put together with only some of its fields set gets the defaults, which mean no lift and no turning. The gizmo gains a yellow preview of a shot straight ahead over moveSpeed times lifeTime, drawn only outside play mode and only when there is a lift. The red radius stays limited to Range bullets.

A test should pin down first that default settings give the same position on every frame as plain MoveTowards. Next come the values above: a lift of 3 at the midpoint and a landing exactly on the target on the same frame as the straight flight. I would add a target that moves during the flight, a second SetTarget in mid-air that causes no jump, a lift direction parallel to the flight that does not explode early, and a disabled bullet that has its firing rotation back.

@@ -1,6 +1,8 @@
 /*
  * Drives a reusable projectile that, once given a target, moves toward a point and tracks a
- * Transform when allowed; with no target it flies straight forward. It deactivates itself after
+ * Transform when allowed; with no target it flies straight forward. A flight toward a target can
+ * be lobbed: arcHeight lifts it off the straight line without changing when or where it arrives,
+ * and faceFlight turns the bullet along the path it takes. It deactivates itself after
  * lifeTime seconds. On arrival it deals damage through the caller's callback, to the target's
  * IDamagable, or to every EntityWaypointInput within damageRange. It then shows an optional
  * explosion object and particles. OnDisable clears the target state so the same object can be
@@ -27,6 +29,15 @@
     [SerializeField] private DamageType damageType;
     [SerializeField] private float damageRange = 2;
     [SerializeField] private bool allowFollowTarget = true;
+    // Peak lift of a lobbed flight toward a target; 0 keeps the straight line.
+    [SerializeField] private float arcHeight = 0;
+    // Flights shorter than this get a proportionally lower peak, so a close target is not
+    // answered with a full lob; 0 gives every flight the full arcHeight.
+    [SerializeField] private float arcFullDistance = 10;
+    // World direction of the lift; only its direction counts, not its length.
+    [SerializeField] private Vector3 arcDirection = Vector3.up;
+    // Keeps the forward axis on the path while the bullet moves toward a target.
+    [SerializeField] private bool faceFlight = false;
     /// <summary>
     /// The int form of Random.Range excludes the maximum, so the default (5, 7) yields 5 or 6.
     /// </summary>
@@ -35,6 +46,13 @@
     private Transform targetTr;
     private Vector3 targetPoint;
     private bool target;
+    // How far the arc currently lifts the bullet off the straight line to targetPoint.
+    private Vector3 arcOffset;
+    // Distance covered along that straight line since SetTarget.
+    private float travelled;
+    // Rotation before faceFlight first turned the bullet; only valid while turned is set.
+    private Quaternion launchRotation;
+    private bool turned;
     private Action<int> OnDamage;
 
     [SerializeField] private ParticleSystem[] muzzle;
@@ -71,6 +89,16 @@
     private void OnDisable()
     {
         target = false;
+        arcOffset = Vector3.zero;
+        travelled = 0;
+
+        if (turned)
+        {
+            // The next shot must not inherit the tilt this one ended with.
+            tr.rotation = launchRotation;
+            turned = false;
+        }
+
         OnDamage = null;
         targetTr = null;
     }
@@ -100,13 +128,72 @@
 
     private void MoveToTarget()
     {
-        tr.position = Vector3.MoveTowards(tr.position, targetPoint, moveSpeed * Time.deltaTime);
+        Vector3 previousPosition = tr.position;
+        // The straight flight is recovered from the current position instead of a stored launch
+        // point, so a caller may still place the bullet after SetTarget.
+        Vector3 flatPosition = previousPosition - arcOffset;
+        Vector3 nextFlatPosition = Vector3.MoveTowards(flatPosition, targetPoint, moveSpeed * Time.deltaTime);
+        travelled += Vector3.Distance(flatPosition, nextFlatPosition);
+
         // MoveTowards lands exactly on the point once the remaining distance is within one step,
-        // so this tolerance is met at the latest on that frame.
-        if (Vector3.Distance(tr.position, targetPoint) <= 0.01f)
+        // so this tolerance is met at the latest on that frame. The lifted position is not used
+        // here, because an arc along the flight could cross the target point too early.
+        float remaining = Vector3.Distance(nextFlatPosition, targetPoint);
+        bool arrived = remaining <= 0.01f;
+
+        arcOffset = arrived ? Vector3.zero : GetArcOffset(travelled, remaining);
+        tr.position = nextFlatPosition + arcOffset;
+
+        if (faceFlight)
+        {
+            FaceAlong(tr.position - previousPosition);
+        }
+
+        if (arrived)
         {
             Explode();
         }
+    }
+
+    /// <summary>
+    /// A parabola over the whole flight: zero at both ends, the peak halfway. It depends on
+    /// distances only, so it stretches along when a followed target moves.
+    /// </summary>
+    private Vector3 GetArcOffset(float covered, float remaining)
+    {
+        float total = covered + remaining;
+
+        if (arcHeight <= 0 || total <= 0)
+        {
+            return Vector3.zero;
+        }
+
+        float peak = arcHeight;
+
+        if (arcFullDistance > 0)
+        {
+            peak *= Mathf.Clamp01(total / arcFullDistance);
+        }
+
+        float progress = covered / total;
+        return arcDirection.normalized * (4 * peak * progress * (1 - progress));
+    }
+
+    private void FaceAlong(Vector3 step)
+    {
+        // A step this short, as in a paused game, gives no usable direction.
+        if (step.sqrMagnitude < 0.000001f)
+        {
+            return;
+        }
+
+        if (!turned)
+        {
+            launchRotation = tr.rotation;
+            turned = true;
+        }
+
+        tr.rotation = Quaternion.LookRotation(step);
     }
 
     private void Explode()
@@ -189,6 +276,9 @@
     {
         targetPoint = target;
         this.target = true;
+        // A new target starts a new arc from wherever the bullet is now.
+        arcOffset = Vector3.zero;
+        travelled = 0;
         // A null callback makes Explode fall back to the target's own IDamagable.
         OnDamage = damage;
     }
@@ -199,10 +289,38 @@
     }
 
     /// <summary>
-    /// Draws the area radius in the editor, only for Range bullets.
+    /// Previews the lob of a shot straight ahead over the farthest distance lifeTime allows.
+    /// </summary>
+    private void DrawArcGizmo()
+    {
+        if (arcHeight <= 0 || Application.isPlaying)
+        {
+            return;
+        }
+
+        const int segments = 24;
+        float reach = moveSpeed * lifeTime;
+        Vector3 start = transform.position;
+        Vector3 from = start;
+
+        Gizmos.color = Color.yellow;
+
+        for (int i = 1; i <= segments; i++)
+        {
+            float covered = reach * i / segments;
+            Vector3 to = start + transform.forward * covered + GetArcOffset(covered, reach - covered);
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+    }
+
+    /// <summary>
+    /// Draws the lob preview in the editor and, only for Range bullets, the area radius.
     /// </summary>
     private void OnDrawGizmos()
     {
+        DrawArcGizmo();
+
         if (damageType != DamageType.Range)
         {
             return;
